For a CSARR code we can only ask whether one given modulator is allowed. When a modulator is refused, nothing tells the calling code which ones would have been accepted, short of picking apart the stored string by hand. Please let callers get the allowed modulators of a code as a clean list, without repeats, and empty for an unknown code. The existing check must keep its answers.

The class groups the table rows into _dicoCsarrModulateur, with one string of modulators per CSARR code, and ControlerCodeSARRCodeModulateur searches that string and returns a Boolean. That suits a yes or no question, and F11_ConsoMSAMTPMetierSrv asks it up to three times per record, for the place modulator and two patient modulators, skipping empty ones. Once the answer is no, though, the caller has nothing to work with: the accepted values are known here, but only in a joined form that is meant for searching.

I want a second question on the same data: which modulators does this code accept? The answer should be a List<String>, so that the ';' separator remains a detail of this class. Leaving each caller to split the dictionary value would spread that detail around. Changing the dictionary to hold lists would be tidier on paper, but it would alter what ListeCodeCSARRModulateur hands back and force the check to be rewritten, which is too much for this need. So I read the existing string and leave both the dictionary and the check as they are.

Take a code A whose string is "X;Y;". Today, asking about Y gives true and asking about Z gives false, with no hint that X and Y were the choices. With the new method, A gives a list holding X then Y. If the table carries the pair A and X a second time, the string becomes "X;Y;X;". The search does not care, but a list shown to a user should not say X twice, so I keep only the first occurrence and the result is still X then Y. The order is that of the string, with no sorting on top.

The trailing ';' would produce an empty last element in a plain split, so empty entries are dropped. That also discards a blank modulator, which is no useful suggestion. An unknown code gives an empty list rather than null, so a caller can loop over it directly. A null code makes the dictionary lookup throw, and that comes out as an AramisException carrying the method name. I do not trim the code that is passed in: the lookup is exact, and being more lenient here than in the check could offer modulators for a code that the check then refuses.

The dictionary may not be loaded when this is the first call on an instance, so the method loads it on demand, as the check does. The summary at the top of the file credits only the check with doing so and has to cover both. Tests should pin down the two-modulator case, the repeated pair, the unknown code, a first call on a fresh instance, and that every modulator in the list is accepted by ControlerCodeSARRCodeModulateur for the same code.

@@ -3,8 +3,8 @@
  * answers whether a modulator is allowed for a given CSARR code. Enregistrer always rebuilds the
  * table, since CreationTableCsarrModulateur drops any existing one first. ListeCodeCSARRModulateur
  * reads the table once and groups the rows into _dicoCsarrModulateur, one string of modulators per
- * code. ControlerCodeSARRCodeModulateur then searches those strings, and it loads the dictionary
- * itself if needed.
+ * code. ControlerCodeSARRCodeModulateur then searches those strings, and ListeModulateursAutorises
+ * splits the string of one code into a list. Both load the dictionary themselves if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,39 @@
         }
 
         /// <summary>
+        /// Donne les modulateurs autorisés pour le code CSARR donné, sans doublon.
+        /// La liste est vide si le code est inconnu.
+        /// </summary>
+        public List<String> ListeModulateursAutorises(String codCSAR)
+        {
+            try
+            {
+                if (_dicoCsarrModulateur == null)
+                    ListeCodeCSARRModulateur();
+
+                List<String> retour = new List<String>();
+                String modulateurs;
+                // As in the check, codCSAR is not trimmed and must match the key exactly.
+                if (_dicoCsarrModulateur.TryGetValue(codCSAR, out modulateurs))
+                {
+                    // Every modulator is followed by ';', so the empty last entry is dropped. A pair
+                    // repeated in the table is repeated in the string: only the first one is kept.
+                    foreach (String modulateur in modulateurs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!retour.Contains(modulateur))
+                            retour.Add(modulateur);
+                    }
+                }
+
+                return retour;
+            }
+            catch (Exception ex)
+            {
+                throw new AramisException(ex, "ListeModulateursAutorises");
+            }
+        }
+
+        /// <summary>
         /// Verfie si le code modulateur existe dans le dictionnaire modulateur pour le code CSARR donné,
         /// </summary>
         public Boolean ControlerCodeSARRCodeModulateur(String codCSAR, String codModul)
